When an operator picks several orders for this bill, the server answers with one separate object per order. The page has to join them into the single bill being entered, and once the lines are joined nothing says which order a line came from. Please let the page ask for all picked orders as one bill. Each line should carry the id of its order, and a pick repeated exactly should count once. Orders that cannot be found, or that disagree with the first on a header field the page names, should be reported. The existing order loading must keep answering as it does.

The order picker hands the server a list of entries, each with a billnumberid and an orderids string for the chosen lines. The present web method loops over that list and puts whatever the helper returns into an ArrayList, so the answer is a list of order objects in the order of the picks. That suits a page that wants to look at orders individually, but the operator is entering one bill.

The gap lies between those two shapes. Every order object carries its own header and its own "details", and somebody has to turn several of them into one set of lines. Today that can only happen in the page. The loop does nothing to tie a line to the billnumberid it was picked under, so the page has to keep track of positions while it joins the lists.

Take two picks, 501 with orderids "11,12" and 502 with orderids "21", and suppose all three lines exist. Under the present loop the answer is a list of two objects, the first with two lines and the second with one. With the merged load the answer is one object: the header of 501, with three entries in "details" whose sourcebillnumberid values are 501, 501 and 502.

I want this as a separate web method and not as a switch on LoadOrderBill. That method returns an IList, and a merged answer is a single IHashObject, so one method would have to return two different shapes. A new name also avoids overloading a web method, which I am not sure the Ajax layer resolves by parameter count. LoadOrderBill keeps its signature and its result.

The merging itself belongs in WtSendBillHelper, next to the method that loads a single order. The web method then does only what its neighbour does: open a connection, create a helper and return the result. Going through the same single-order path matters because that path calls ChangeAssistantUnit on each line. Merged lines therefore arrive with their units already converted, and I do not need to convert anything a second time.

Both web methods need to read an entry in the same way, so I move the reading of billnumberid and orderids into a small LoadPickedOrder on the helper. The old loop calls it with the same keys and the same types as before, so each element of its list is what it is now. The gain is that the shape of a pick is interpreted for loading in one place.

An order that cannot be loaded comes back as null. In a list that is at least a marker at a known position, but in a merged bill it would simply vanish. I therefore collect the ids of such orders under missingorders. For picks 501, 999 and 502, where 999 does not exist, the old method gives a list with null in the second place, while the merged bill has the lines of 501 and 502 and a missingorders list holding 999. If nothing at all can be loaded there is no header to hang that list on, so the method returns null, and the caller then knows that every pick failed.

Repeated picks need a decision because their effect changes once everything sits in one bill. If 501 with "11,12" appears twice, the present loop returns the same order twice, and a page that joins them gets four lines where two were meant. The merged load remembers each pair of billnumberid and orderids and skips an exact repeat. I leave LoadOrderBill alone here, since its callers may count on one result per input.

I do not try to go further and spot overlapping picks, such as 501 with "11" and 501 with "11,12". That would mean taking the orderids string apart, and its format is really the business of the code that loads the details. Two different selections from the same order are therefore both loaded and appended, and an overlapping line appears twice. The comment on the method says that only exact repeats are dropped.

A merged bill has a single header, and I take it from the first order that loads. That is only right when the other orders agree on whatever matters, most obviously the supplier. I do not want to guess the header key that holds it, so the caller names the field through sameField. An order whose value differs from the first one is left out, and its id goes into differentorders. Passing null or an empty string switches the check off, for a page that has already restricted the picks.

The comparison uses Convert.ToString on both values, so a number and its text form count as equal. If the named field is absent from either header, the orders are treated as different. Otherwise a misspelt name would find nothing on both sides, call that a match and quietly merge everything. With the stricter rule a wrong name leaves only the first order and lists the rest, which somebody notices at once.

For the joined lines I use an ArrayList, the type the present web method already builds for its result. The single-order path casts "details" to HashObjectList, and I read each order's lines with that same cast before replacing the value on the merged header. Server code that took the merged object and cast its "details" to HashObjectList would fail, but the object is meant for the page, which probably receives a plain list either way. An order without a "details" key contributes no lines and causes no error.

The three new keys are constants on the helper with a short comment each, because they form the contract with the page script. I choose sourcebillnumberid and not plain billnumberid for the line mark, since a detail row may well carry a column of the latter name already, and overwriting it could confuse whatever reads the line later. The page still has to start calling the new method; until it does, nothing changes for operators. The opening comment of the file also needs a sentence about merging, as it summarises what the helper offers.

Tests should pin down the line order and source ids for two good orders, one unknown order among good ones, all orders unknown giving null, and an exact repeat giving its lines once. For sameField they should cover equal values, differing values, an absent field and an empty name. One more case should check that LoadOrderBill still returns one element per pick, with repeats and nulls in place, because that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * Context flags. The web methods look up a supplier name, load picked orders and fetch a new bill
  * code. WtSendBillHelper creates and loads bills of this type, and it hands saving to
  * PassVchCommission. LoadOrderBill, which the helper also provides, converts the assistant units
- * on every detail line of a loaded order.
+ * on every detail line of a loaded order. LoadMergedOrderBill joins several picked orders into one
+ * bill object: the header comes from the first order found, every line names the order it came
+ * from, and orders that were left out are listed on the header.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,7 @@
                 IList result = new ArrayList();
                 // Each order that the order picker returns (LoadOrderBillAction.ReturnData): its billnumberid and the chosen lines' orderids.
                 foreach (IHashObject order in data)
-                    result.Add(helper.LoadOrderBill(order.GetValue<int>("billnumberid"), order.GetValue<string>("orderids")));
+                    result.Add(helper.LoadPickedOrder(order));
                 // The helper lives only as long as this connection; only the returned objects
                 // leave the block.
                 return result;
@@ -131,6 +133,24 @@
             
         }
 
+
+        /// <summary>
+        /// 将所选的多张订单合并为一张单据加载
+        /// </summary>
+        /// <param name="data">所选订单列表，格式与LoadOrderBill相同</param>
+        /// <param name="sameField">各订单必须一致的表头字段名，为空时不检查</param>
+        /// <returns>合并后的单据对象，所选订单都不存在时返回null</returns>
+        [WebMethod]
+        public IHashObject LoadMergedOrderBill(IList data, string sameField)
+        {
+            // Takes the same picks as LoadOrderBill, but answers with one object instead of one
+            // per order.
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                WtSendBillHelper helper = new WtSendBillHelper(dbHelper);
+                return helper.LoadMergedOrderBill(data, sameField);
+            }
+        }
 
         /// <summary>
         /// 重新取号
@@ -155,6 +175,23 @@
     /// </summary>
     public class WtSendBillHelper : GoodsBillHelper
     {
+        // Keys that LoadMergedOrderBill adds; the page script reads them by these names.
+
+        /// <summary>
+        /// 合并单据明细行：该行来源订单的billnumberid
+        /// </summary>
+        public const string SourceOrderKey = "sourcebillnumberid";
+
+        /// <summary>
+        /// 合并单据表头：未找到的订单的billnumberid列表
+        /// </summary>
+        public const string MissingOrdersKey = "missingorders";
+
+        /// <summary>
+        /// 合并单据表头：因指定字段与首张订单不一致而未合并的订单的billnumberid列表
+        /// </summary>
+        public const string DifferentOrdersKey = "differentorders";
+
         public WtSendBillHelper(DbHelper dbHelper)
             : base(dbHelper)
         { }
@@ -214,6 +251,22 @@
         }
 
 
+        /// <summary>
+        /// 加载选单窗口返回的一张订单
+        /// </summary>
+        /// <param name="order">所选订单，包含billnumberid和所选明细的orderids</param>
+        /// <returns>订单对象，订单不存在时返回null</returns>
+        public IHashObject LoadPickedOrder(IHashObject order)
+        {
+            return LoadOrderBill(order.GetValue<int>("billnumberid"), order.GetValue<string>("orderids"));
+        }
+
+        /// <summary>
+        /// 加载订单及其所选明细，并换算明细的辅助单位
+        /// </summary>
+        /// <param name="orderBillnumberId">订单ID</param>
+        /// <param name="orderIds">所选明细的ID</param>
+        /// <returns>订单对象，订单不存在时返回null</returns>
         public IHashObject LoadOrderBill(int orderBillnumberId, string orderIds)
         {
 
@@ -235,6 +288,90 @@
             return header;
         }
 
+        /// <summary>
+        /// 将所选的多张订单合并为一张单据，表头取自第一张找到的订单
+        /// </summary>
+        /// <param name="pickedOrders">所选订单列表</param>
+        /// <param name="sameField">各订单必须一致的表头字段名，为空时不检查</param>
+        /// <returns>合并后的单据对象，所选订单都不存在时返回null</returns>
+        public IHashObject LoadMergedOrderBill(IList pickedOrders, string sameField)
+        {
+            IHashObject merged = null;
+            IList lines = new ArrayList();
+            IList missing = new ArrayList();
+            IList different = new ArrayList();
+            List<string> seenPicks = new List<string>();
+
+            foreach (IHashObject order in pickedOrders)
+            {
+                int orderBillnumberId = order.GetValue<int>("billnumberid");
+
+                // Only an exact repeat (same order, same orderids) is dropped. Two different
+                // selections from one order are both loaded.
+                string pick = orderBillnumberId + "|" + order.GetValue<string>("orderids");
+                if (seenPicks.Contains(pick))
+                    continue;
+                seenPicks.Add(pick);
+
+                IHashObject header = LoadPickedOrder(order);
+                if (header == null)
+                {
+                    AddOnce(missing, orderBillnumberId);
+                    continue;
+                }
+
+                if (merged == null)
+                    merged = header;
+                else if (!HasSameValue(merged, header, sameField))
+                {
+                    AddOnce(different, orderBillnumberId);
+                    continue;
+                }
+
+                AppendOrderLines(lines, header, orderBillnumberId);
+            }
+
+            if (merged == null)
+                return null;
+
+            merged["details"] = lines;
+            merged[MissingOrdersKey] = missing;
+            merged[DifferentOrdersKey] = different;
+            return merged;
+        }
+
+        // Adds the order's lines to the merged list and marks each with the order it came from.
+        private static void AppendOrderLines(IList lines, IHashObject header, int orderBillnumberId)
+        {
+            if (!header.ContainsKey("details"))
+                return;
+
+            HashObjectList details = (HashObjectList)header["details"];
+            for (int i = 0; i < details.Count; i++)
+            {
+                IHashObject line = details[i];
+                line[SourceOrderKey] = orderBillnumberId;
+                lines.Add(line);
+            }
+        }
+
+        // A field that either header lacks counts as different, so a misspelt name does not
+        // silently merge everything.
+        private static bool HasSameValue(IHashObject first, IHashObject other, string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return true;
+
+            return first.ContainsKey(field) && other.ContainsKey(field)
+                && Convert.ToString(first[field]) == Convert.ToString(other[field]);
+        }
+
+        private static void AddOnce(IList ids, int billnumberId)
+        {
+            if (!ids.Contains(billnumberId))
+                ids.Add(billnumberId);
+        }
+
     }
 
 
